A ranking reward band can carry more presents than the row has slots for. Today only the first five ever appear: loading the sixth fails because there is no slot for it, so players are never shown the rest of what the band gives. Once loading is done, such a row should show all its presents five at a time, three seconds per group, starting over after the last and hiding unused slots in a short group. A row that is hidden and shown again should resume from the first group. Bands with five or fewer presents must look exactly as they do now.

The row has a fixed number of slots. MAX_ITEM_NUM is 5, and the comment in Init says that a reused row keeps its five children and only their contents change. The load callback in ItemSet, however, is driven by the present list: it writes to m_ItemObjList[i], where i is the index of the present being loaded. Nothing ties those two counts together, so a band with more presents than slots runs past the end of the slot list.

Take a band with seven presents. Indices 0 to 4 fill the five slots. When the load for index 5 comes back, the name and the key are recorded first, and then m_ItemObjList[5] on a five-element list throws ArgumentOutOfRangeException. Because each load is awaited before the next begins, the throw probably also leaves the wait unfinished, so index 6 is likely never requested. Even if it were, it would have no slot. The player sees five rewards and gets no hint that two more exist.

The cheapest remedy is to stop at five and ignore the rest. That removes the exception but keeps the real gap, since the row would still understate the reward. Creating more slots would show everything, but the row is built around five children, and a sixth or seventh would probably overflow the layout or squeeze the others. Showing the presents in groups of five on a timer keeps the row's shape and needs no new prefab part.

To turn pages I need the results of a load after its callback has finished. At present the sprite goes straight into the slot and is not kept by the row, while names are appended to m_NameList. I add m_SpriteList beside it and make both lists indexed by present. Init clears them and gives each one empty entry per present, and the callback stores its name and sprite at its own index. Appending would also work while every load answers exactly once, but a load that never answered would then shift every later name and sprite onto the wrong count.

Keys stay in m_uKeyList exactly as they are recorded now. The comment at the top of the class says they are released when the object is destroyed, which is what paging needs: a sprite from the first page has to stay valid when the row comes round to it again. Nothing may be released on a page turn.

Filling a slot becomes ShowItem, which takes a slot number and a present index. It makes the same three calls on the slot in the same order as the callback makes today, with the same count, type, value, label text and text size. The callback uses it when the present index is also a valid slot index, so the first five rewards still appear one by one as they arrive. Later presents are only stored until their page comes up. Calling Init on a RewardItem repeatedly is probably safe, because a reused row already does that to its slots.

ShowPage maps slots to presents by multiplying the page by the slot count and adding the slot number. A slot whose index falls past the list is hidden, and any other slot is activated and filled. PageTurn rounds the number of pages up and loops over them with a wait of PAGE_INTERVAL, three seconds. With seven presents that is (7 + 5 - 1) / 5 = 2 pages: the first shows indices 0 to 4, the second shows 5 and 6 with slots 2 to 4 hidden, and then the first returns with all five slots active. Ten presents also give two pages, and eleven give three.

Paging starts only after the loading loop ends, so no page can show a present whose load is still pending. It starts only when the present count is greater than the slot count. For three presents, 3 > 5 is false, m_PageCoro stays null, and the callback has already filled slots 0 to 2 with the same values as before. Exactly five presents behaves the same way, since the comparison is strict.

The page loop never ends on its own, so its lifetime needs care. Init already stops the loading coroutines before it takes on new data, and it has to stop the page coroutine too, or old pages would keep overwriting the new row. It also sets m_PageCoro to null, so that a non-null value means the current data is being paged. The indexed lists rely on that same stopping: a late callback from earlier data would write into lists sized for the new data. The existing comment in Init's context suggests reuse is expected, so this is worth checking in practice.

Unity also ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back. A row hidden while on its second page would then be stuck there when the screen returns, with the first five rewards out of reach. OnEnable therefore restarts PageTurn when m_PageCoro is set, which begins again at the first page. It stops the old handle first, because toggling only the component leaves the coroutine running, and two of them would fight over the slots. Loading that was cut short is not resumed by this; OnEnable only concerns paging.

For callers nothing changes in shape. MenuCoopReward fetches this component with GetComponent, and Init keeps its signature. One thing still to confirm is a row reused while its last page had slots hidden: ItemSet probably sets slot visibility from the present count before it loads, which would bring them back.

A test should use bands of three, five, seven and eleven presents. It should pin down that the first two never page, that seven alternates between five and two visible slots with the right names and counts, and that eleven reaches a third page with a single reward. It should also call Init with a short band while a long one is paging and check that no old reward reappears, and it should deactivate and reactivate a paging row and expect the first page followed by normal turning.

@@ -5,7 +5,8 @@
  * the slots once, sets the button and rank text, then starts loading the rewards. Clicking the
  * button sends a receive request, and its response marks the reward received, refreshes the button
  * and passes the result to the caller. Sprite keys gathered while loading are released when the
- * object is destroyed.
+ * object is destroyed. A band with more presents than slots shows them in pages, which turn on a
+ * timer once everything is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     private static readonly int MAX_ITEM_NUM = 5;
 
+    /// <summary>
+    /// Seconds each page stays up when there are more presents than slots.
+    /// </summary>
+    private static readonly float PAGE_INTERVAL = 3.0f;
+
     private static readonly string TXT_ID_CROSS = "common_symbol_cross";
 
     private static readonly int TEXT_SIZE = 16;
@@ -59,6 +65,16 @@
 
     private Coroutine m_LoadCoro;
 
+    /// <summary>
+    /// Set only while the current data has more presents than slots and all of them are loaded.
+    /// </summary>
+    private Coroutine m_PageCoro;
+
+    /// <summary>
+    /// Loaded sprites by present index, in step with m_NameList.
+    /// </summary>
+    private List<Sprite> m_SpriteList = new List<Sprite>();
+
     private System.Action<object, GameDataRecord[]> m_ReceiveCall;
 
     private List<ulong> m_uKeyList = new List<ulong>();
@@ -70,6 +86,19 @@
     {
         for(int i = 0; i < m_uKeyList.Count; i++)
             SpriteLoader.ReleaseResource(m_uKeyList[i]);
+    }
+
+    /// <summary>
+    /// Deactivating the row ends its coroutines, so page turning is started again from the first
+    /// page when the row comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_PageCoro != null)
+        {
+            StopCoroutine(m_PageCoro);
+            m_PageCoro = StartCoroutine(PageTurn());
+        }
     }
 
     public void Init(uint _id, AchievementRewardData _data, System.Action<object, GameDataRecord[]> receiveCall)
@@ -88,6 +117,17 @@
         {
             StopCoroutine(m_LoadCoro);
         }
+
+        if (m_PageCoro != null)
+        {
+            StopCoroutine(m_PageCoro);
+            m_PageCoro = null;
+        }
+        // One empty entry per present, so each load stores its result under its own index.
+        m_NameList.Clear();
+        m_NameList.AddRange(new string[_data.PresentList.Count]);
+        m_SpriteList.Clear();
+        m_SpriteList.AddRange(new Sprite[_data.PresentList.Count]);
         // Slots are created only on the first Init, so a reused row keeps its five children and
         // only their contents change.
         if(m_ItemObjList.Count <= 0)
@@ -119,16 +159,60 @@
             m_LoadCoro = UserSession.LoadRewardResource((GameConfig.ResourceCategory)_data.PresentList[i].PresentType, _data.PresentList[i].PresentValue,
                 delegate (string name, ulong key, Sprite sp)
                 {
-                    m_NameList.Add(name);
+                    m_NameList[i] = name;
+                    m_SpriteList[i] = sp;
                     m_uKeyList.Add(key);
-                    m_ItemObjList[i].Init(sp, _data.PresentList[i].PresentCount, (GameConfig.ResourceCategory)_data.PresentList[i].PresentType, _data.PresentList[i].PresentValue);
-                    m_ItemObjList[i].SetNumText($"{name} {TextLocalizer.GetText(TXT_ID_CROSS, string.Empty)}{NumberFormatter.Format(_data.PresentList[i].PresentCount)}");
-                    m_ItemObjList[i].SetTextSize(TEXT_SIZE);
+                    // Presents past the last slot are only stored until their page comes up.
+                    if (i < m_ItemObjList.Count)
+                    {
+                        ShowItem(i, i);
+                    }
                 });
             // Each load is awaited before the next one starts, so rewards load one at a time in
             // list order.
             yield return m_LoadCoro;
         }
+
+        if (_data.PresentList.Count > m_ItemObjList.Count)
+        {
+            m_PageCoro = StartCoroutine(PageTurn());
+        }
+    }
+
+    private IEnumerator PageTurn()
+    {
+        // Rounded up, e.g. 7 presents in 5 slots make 2 pages.
+        int pageNum = (m_Data.PresentList.Count + m_ItemObjList.Count - 1) / m_ItemObjList.Count;
+        int page = 0;
+        while (true)
+        {
+            ShowPage(page);
+            yield return new WaitForSeconds(PAGE_INTERVAL);
+            page = (page + 1) % pageNum;
+        }
+    }
+
+    private void ShowPage(int _page)
+    {
+        for (int i = 0; i < m_ItemObjList.Count; i++)
+        {
+            int index = _page * m_ItemObjList.Count + i;
+            bool isShow = index < m_Data.PresentList.Count;
+            m_ItemObjList[i].gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                ShowItem(i, index);
+            }
+        }
+    }
+
+    private void ShowItem(int _slot, int _index)
+    {
+        var present = m_Data.PresentList[_index];
+        RewardItem item = m_ItemObjList[_slot];
+        item.Init(m_SpriteList[_index], present.PresentCount, (GameConfig.ResourceCategory)present.PresentType, present.PresentValue);
+        item.SetNumText($"{m_NameList[_index]} {TextLocalizer.GetText(TXT_ID_CROSS, string.Empty)}{NumberFormatter.Format(present.PresentCount)}");
+        item.SetTextSize(TEXT_SIZE);
     }
     
     private void ButtonSet()
